The action that reads title data is harder to follow than its job warrants. OnEnter starts with a mutable key list that is null, then perhaps filled, before the request can be built. The success handler then spells out the same copy from dictionary to array twice, once for keys and once for values, so a later change to one could easily miss the other. Please simplify this so that each rule is stated once and OnEnter reads as request and handlers. Requests sent, arrays filled, their order, messages and events must all stay as they are.

OnEnter does three jobs in one body. It works out the key filter, it builds and sends the request, and it holds the success handling inline. The filter comes first as a local that begins as null and is reassigned inside an if when Keys has entries. To know what the request carries, I have to follow that local from its declaration through the branch to the initializer, although the rule is only "the listed keys, or null when there are none".

The success handler has the more practical weakness. It builds a List from result.Data.Keys, turns it into an array and assigns it to Data_Keys.Values, then does exactly the same with result.Data.Values and Data_Values.Values. Only the source and the target differ. The two outputs are meant to be parallel, so they should be produced by the same code. With two copies, someone could sort, filter or trim one of them and quietly break the pairing that the comment between them promises.

I move the copy into a small private static method, FillArray, which takes the target FsmArray and the source strings. It still goes through a List and ToArray, so the target receives a fresh string array in the order the source enumerates. IEnumerable<string> is enough as the source type, since both the key and the value collections of the dictionary satisfy it. A single method that takes the whole dictionary and fills both outputs would also remove the repetition, but it would hide which output gets which half. Two short calls keep that visible, and the comment on index pairing can stay between them unchanged.

The filter goes into a private method, BuildKeyFilter, with an early return of null for an empty array. A conditional expression inside OnEnter would be shorter, but it would squeeze the length test, the cast and the reason for null onto one line, and that reason deserves its comment. With the method in place, the request initializer names what it needs and OnEnter goes straight from building the request to sending it. The test flips from Length greater than 0 to Length equal to 0, which is the same split because an array length is never negative.

Two inputs show that nothing moves. If Keys holds the single entry "gold", the present branch runs and the request carries a one-element list with "gold"; afterwards BuildKeyFilter passes the length test and returns that same one-element list. If Keys is empty, the local stays null today, and the early return gives null afterwards. On the way back, data of {"x":"10","y":"20"} that enumerates x first gives ["x","y"] and ["10","20"] today, and the two FillArray calls give the same two arrays, keys first and values second.

Failure cases keep their shape too. The cast of Keys.Values to string[] uses "as", so an array whose runtime type is not string[] becomes null and the List constructor throws. That remains true inside BuildKeyFilter, and it still happens before anything is sent. Whether that can occur depends on how the array variable is stored, which would have to be checked separately, and I don't want a behaviour change hiding inside a tidy-up. A null Data in the result still fails at its Keys access, before either output is assigned.

The success handler also compares log with true before writing its message. The field is a plain bool, so testing it directly means the same and reads like the rest of the simplified handler. The message and the condition for writing it do not change. Both new methods are private, so the public fields and the OnEnter signature that users of the action rely on are untouched.

AdminTitleTests already runs this action with a GetTitleDataRequest, looks at the Keys of the request and supplies a result with Data, so it should keep compiling and passing as it is. The points worth pinning down are that an empty Keys array sends null rather than an empty list, that a non-empty one sends its entries in order, and that with at least two pairs each value sits at the index of its key. A single pair would not reveal a broken order.

@@ -68,35 +68,22 @@
         /// </summary>
         public override void OnEnter()
         {
-            // Creating Keys List
-            List<string> keyList = null;
-
-            // Filling Keys List
-            if (Keys.Values.Length > 0)
-            {
-                // Only a non-empty array becomes a list; with zero keys the request's Keys stays
-                // null, which the Keys tooltip describes as asking for all keys.
-                keyList = new List<string>(Keys.Values as string[]);
-            }
-
             // Creating Request
-            GetTitleDataRequest request = new GetTitleDataRequest { Keys = keyList };
+            GetTitleDataRequest request = new GetTitleDataRequest { Keys = BuildKeyFilter() };
 
             // Creating Code for Getting Title Data
             PlayFabAdminAPI.GetTitleData(request,
             result =>
             {
                 // Key Value Pairs Results
-                List<string> keys = new List<string>(result.Data.Keys);
-                Data_Keys.Values = keys.ToArray();
+                FillArray(Data_Keys, result.Data.Keys);
 
                 // Values from the same dictionary follow the order of its Keys, so Data_Values[i]
                 // belongs to Data_Keys[i]; for example, data {"x":"10"} gives ["x"] and ["10"].
-                List<string> values = new List<string>(result.Data.Values);
-                Data_Values.Values = values.ToArray();
+                FillArray(Data_Values, result.Data.Values);
 
                 // Debug
-                if (log == true)
+                if (log)
                 {
                     Debug.Log("PVUELog - Getting Title Data was successful!");
                 }
@@ -116,5 +103,28 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Returns the keys to ask for, or null when Keys is empty.
+        /// </summary>
+        private List<string> BuildKeyFilter()
+        {
+            if (Keys.Values.Length == 0)
+            {
+                // With zero keys the request's Keys stays null, which the Keys tooltip describes
+                // as asking for all keys.
+                return null;
+            }
+
+            return new List<string>(Keys.Values as string[]);
+        }
+
+        /// <summary>
+        /// Replaces the values of target with a copy of source, in the order source yields them.
+        /// </summary>
+        private static void FillArray(FsmArray target, IEnumerable<string> source)
+        {
+            target.Values = new List<string>(source).ToArray();
+        }
     }
 }
